Adding an uncontrolled source can leave the output's device list wrong. When the add is turned down, or cannot even get as far as being checked, the new entry stays in the list although the device was never set up, and the project is not marked unsaved. In the opposite direction, rebuilding the source rows can silently delete a valid device when a missing key turns up while its row is being built. A turned-down or aborted add should leave the list as it was. A rebuild should drop only entries whose own brand or type is unknown, and let other failures surface.

The device list on the output is what the rest of this control works from, and two paths here let it drift from the truth. One leaves in a device that nobody accepted, the other throws out a device that is perfectly well known. I treat them as one problem, because in both cases the list changes for a reason that has nothing to do with whether the entry belongs there.

The add path first. btnAddDevice_Click fills in a TTSerialDevice and appends it to mOutput.mDevices at once. Only afterwards does it read the selected interface, look the brand and type up in SerialLibrary, cast the result to SerialTypeAV and call CheckCanAddDevice. When that check says no, the handler simply ends. Nothing removes the entry, AddAudioSources never runs, and neither ReCalChilds nor SetSaved(false) is called.

Take an output with two devices. The user presses the button and the check refuses. Today mDevices holds three entries, while the screen still shows the old rows and the project is not marked as changed. The next ReCalChilds, for whatever reason it runs, meets the third entry with a brand and type the library knows, and probably gives it a row as though it were attached. Each further refused press adds another such entry.

The steps between the append and the check have the same effect when they throw. With nothing selected in lsbAudInterfaces, SelectedItem is null and reading Index fails; a brand or type missing from the library fails in the lookup, and a type that is not a SerialTypeAV fails in the cast. All of these happen after the append, so the entry survives an add that never got as far as being checked. Doing those steps first removes that whole group without any cleanup code, and the same exceptions still come out as they do now.

The obvious next step would be to append only after CheckCanAddDevice has agreed. I hold back from that. The check receives the interface and the library type but not the device, and it is called today with the new entry already in the list. If it counts what is attached to the output, it probably counts that entry too, and moving the append behind it could shift a limit by one. AddAudioSources gets mOutput and very likely expects to find the device there. So the append goes directly before the check, and a refusal takes the entry out again.

For the removal I use RemoveAt on the last index rather than Remove with the object. Two uncontrolled sources carry identical brand and type strings, and if TTSerialDevice defines equality by those, Remove would take out the first match instead of the new one. The last index is right as long as the check does not itself alter the list, which a check probably does not. With the two-device output from before, the list now holds three entries during the check and two after a refusal. When the add is accepted, it keeps three and the flow is as it is today. Since the new object is at hand, reading it back out of the list into a second variable serves no purpose and can go.

The rebuild has the reverse fault. In ReCalChilds one try block covers both the library lookup and the building of the row: the ucSrcDevice constructor, the row style, the row count and adding the control. The catch for KeyNotFoundException removes the entry at i on the assumption that the library did not know it. But that exception type says only that some dictionary lacked some key. If the ucSrcDevice constructor or the layout code raises it over an unrelated lookup, a device whose brand and type are both in the library is deleted from the output without a word.

Say the list is A, X, B, all known source types, and building the row for X raises a KeyNotFoundException. Under the present lines X is removed, i steps back, B gets its row, and the user sees two sources with no hint that a third is gone. With the try reduced to the lookup, X stays in the list and the exception leaves ReCalChilds. If X really is unknown to the library, nothing changes: the lookup throws, X is removed, i goes back by one, and B is read next.

I keep the catch instead of testing for the key beforehand, because the indexers already used here are enough and I need assume nothing more about the collection types. The looked-up value goes into a local typed as object, since the only thing asked of it is whether it is a SerialTypeSource. After a removal the loop has to continue explicitly, otherwise it would fall through into the row code with no library type.

Letting the failure surface has a price that I accept. A rebuild that breaks halfway leaves the table partly filled and does not reach UpdateSources or Refresh, and in the add handler SetSaved(false) is then skipped as well. That is a visible fault with the device list intact, which I prefer to a quiet loss of configuration. The form creates this control with an IPOutput and itself, and neither that constructor call nor any other signature is affected. The comment at the top of the source describes the old order of the add steps, so it has to be reworded.

Tests should pin down the list more than the screen. A refused add leaves the count and the order as before; an add with no interface selected throws and also leaves the count alone; an accepted add ends with the new entry last. For the rebuild, an unknown entry between two known ones disappears and both neighbours get rows with the right index, a known type that is not a source stays without a row, and a missing key raised during row construction leaves every entry in place.

@@ -1,9 +1,10 @@
 /*
  * Lists the source devices attached to one audio output and lets the user add an uncontrolled
- * source to it. The add button appends a device entry with fixed brand and type strings to
- * mOutput.mDevices, looks that pair up in SerialLibrary, and, if CheckCanAddDevice accepts it for
- * the interface selected in lsbAudInterfaces, hands it to DoipTableManager.AddAudioSources. It
- * then calls ReCalChilds and marks the project unsaved. ReCalChilds rebuilds tlpSources from
+ * source to it. The add button looks a fixed brand and type up in SerialLibrary, appends a device
+ * entry for them to mOutput.mDevices and asks CheckCanAddDevice whether the interface selected in
+ * lsbAudInterfaces can take it. An accepted device is handed to DoipTableManager.AddAudioSources,
+ * after which ReCalChilds runs and the project is marked unsaved; the entry of a refused one is
+ * taken out of the list again. ReCalChilds rebuilds tlpSources from
  * scratch with one ucSrcDevice row per device whose library type is a SerialTypeSource, and drops
  * device entries whose brand or type is not in the library.
  */
@@ -38,22 +39,35 @@
 			TTSerialDevice ttSerialDevice = new TTSerialDevice();
 			ttSerialDevice.mBrand = "CYLADEX";
 			ttSerialDevice.mType = "Uncontrolled source";
-			mOutput.mDevices.Add(ttSerialDevice);
+			// The interface and the library entry are read before the list is touched, so a
+			// missing selection or an unknown type leaves mDevices as it was.
 			InputInterface inputInterface = formAV_Soft.DoipTableManager.DoipTable.InputInterfaces[((CmbObject)formAV_Soft.lsbAudInterfaces.SelectedItem).Index];
-			// The last entry is the device appended just above.
-			TTSerialDevice ttSerialDevice2 = mOutput.mDevices[mOutput.mDevices.Count - 1];
-			SerialBrand serialBrand = SerialLibrary.mSerialBrands[ttSerialDevice2.mBrand];
+			SerialBrand serialBrand = SerialLibrary.mSerialBrands[ttSerialDevice.mBrand];
 			// The library entry for this brand and type must be a SerialTypeAV, since the cast
 			// throws otherwise.
-			SerialTypeAV serialTypeAV = (SerialTypeAV)serialBrand.mTypes[ttSerialDevice2.mType];
+			SerialTypeAV serialTypeAV = (SerialTypeAV)serialBrand.mTypes[ttSerialDevice.mType];
+			// CheckCanAddDevice and AddAudioSources both run with the new device as the last
+			// entry of the list.
+			mOutput.mDevices.Add(ttSerialDevice);
 			if (CheckCanAddDevice(inputInterface, serialTypeAV))
 			{
 				formAV_Soft.DoipTableManager.AddAudioSources(inputInterface as AlbeNorInterface, serialBrand, serialTypeAV, mOutput, "IP");
 				ReCalChilds();
 				formAV_Soft.SetSaved(false);
 			}
+			else
+			{
+				// A refused device was never handed to the table manager, so its entry, still the
+				// last one, must not stay in the list either.
+				mOutput.mDevices.RemoveAt(mOutput.mDevices.Count - 1);
+			}
 		}
 
+		/// <summary>
+		/// Rebuilds the source rows from mOutput.mDevices. An entry is dropped only when its own
+		/// brand or type is missing from the library; an exception raised while a row is being
+		/// built leaves the list alone and reaches the caller.
+		/// </summary>
 		public override void ReCalChilds()
 		{
 			// Disposing a control also removes it from its parent's Controls, so the count drops
@@ -72,17 +86,11 @@
 				{
 					continue;
 				}
+				// Only the lookup belongs in the try block, since the catch deletes the entry.
+				object libraryType;
 				try
 				{
-					// Only source types get a row; other types stay in mDevices without one.
-					if (SerialLibrary.mSerialBrands[mOutput.mDevices[i].mBrand].mTypes[mOutput.mDevices[i].mType] is SerialTypeSource)
-					{
-						ucSrcDevice umDevice = new ucSrcDevice(mOutput, formAV_Soft, i);
-						tlpSources.RowStyles.Add(new RowStyle(SizeType.AutoSize, 1f));
-						tlpSources.RowCount++;
-						tlpSources.Controls.Add(umDevice);
-						umDevice.Dock = DockStyle.Fill;
-					}
+					libraryType = SerialLibrary.mSerialBrands[mOutput.mDevices[i].mBrand].mTypes[mOutput.mDevices[i].mType];
 				}
 				catch (KeyNotFoundException)
 				{
@@ -91,6 +99,16 @@
 					// devices A, X, B and X unknown, i goes 1 → 0 → 1 and B is read.
 					mOutput.mDevices.RemoveAt(i);
 					i--;
+					continue;
+				}
+				// Only source types get a row; other types stay in mDevices without one.
+				if (libraryType is SerialTypeSource)
+				{
+					ucSrcDevice umDevice = new ucSrcDevice(mOutput, formAV_Soft, i);
+					tlpSources.RowStyles.Add(new RowStyle(SizeType.AutoSize, 1f));
+					tlpSources.RowCount++;
+					tlpSources.Controls.Add(umDevice);
+					umDevice.Dock = DockStyle.Fill;
 				}
 			}
 			formAV_Soft.UpdateSources();
